The boat's zone warning in the loot journal is unreliable. When several zones of another type are within range, the message names the boat for whichever zone happened to be found last, not the zone the player is actually next to. Every call to the zone check adds the same line again, so the journal fills with duplicates while the player lingers near one island. A Green zone produces "Only for  boat" with no boat name. The warning should name the boat needed by the nearest conflicting zone, appear once per zone, and always read as a sentence.

CheckZones walks every IslandZone in the scene. For each zone whose type differs from boatType and is not None, it measures the distance from the zone to player.position. If that distance is under 230, it sets needShowError and overwrites a local type with that zone's type. After the loop, a switch turns type into a boat name: City and Rocks give "Bone", Ice gives "Obsidian", Desert gives "Ice". Any other type leaves typeString as string.Empty. The journal then receives "Only for " + typeString + " boat". Every zone also gets CheckCollider(boatType), whether it matches or not.

That produces three faults. The first is that type is simply the last qualifying zone in the order FindObjectsOfType returns them, and that order has nothing to do with distance. Take a Green boat with a City zone 100 units away and an Ice zone 200 units away, found in that order. Today the Ice zone wins and the journal says "Only for Obsidian boat", even though the island the player is nearly touching is the City one, which wants the Bone boat. The second is that nothing remembers what was already reported. Each call writes a fresh line whenever any conflicting zone is in range, so the same warning repeats. The third is the Green case: the local type starts as Green, but a Green zone can still be flagged when the boat is of another type, and it has no case in the switch. An Ice boat near a Green zone 50 units away therefore gets "Only for  boat".

For the first fault, I replace the "last one wins" assignment with a nearest search. I keep a nearestZone reference and a nearestDist that starts at the warning distance. A zone only replaces the current pick when its distance is strictly below nearestDist. Because nearestDist starts at the threshold and the comparison stays strict, a zone still has to be under 230 to be reported at all, so the range itself does not change. I move the literal 230 into a named constant so the threshold is stated once. On an exact distance tie the first zone found now stays, where the last one used to win. Since the old choice among qualifying zones was arbitrary anyway, that is acceptable.

I keep the whole zone object rather than just its type, because the repeat check needs identity. Two separate City islands both ask for the Bone boat, but moving from one to the other is a new situation worth one fresh line. Comparing types alone would swallow that.

For the repeats, a private warnedZone field remembers the zone last written to the journal. If the nearest conflicting zone equals warnedZone, CheckZones returns after the loop. By then every zone has already had CheckCollider called, so the collider behaviour for this boat is untouched. When no conflicting zone is in range, warnedZone is cleared, so walking away and coming back reports the zone again. CloseZones also clears warnedZone after resetting the colliders to None. Leaving the boat and boarding again therefore starts fresh instead of silently skipping the warning. I considered a time-based cooldown instead, but it would still repeat for a player idling at one island, and it would add a clock the file does not otherwise need. Tracking the reported zone follows the actual situation.

The switch moves into a small static helper, RequiredBoatName, that returns the boat name for a zone type. It keeps the existing mappings exactly and returns string.Empty by default. CheckZones then writes "Only for another boat" when the name is empty, and the existing "Only for X boat" form otherwise. I chose a generic fallback rather than printing boatType's enum name, because the boat names in these messages ("Bone", "Obsidian", "Ice") clearly do not match the zone type names one-to-one, so an enum name could mislead. The old needShowError flag and the local type variable go away. "nearestZone is not null" now carries that meaning, and the type comes from the zone itself.

The debug print of each conflicting zone's type, name and distance stays as it is. It still runs for every conflicting zone, not only the nearest, which is useful when tuning the threshold. The header comment at the top of the class described the old behaviour, so I rewrite it to say that the nearest zone is named, that each zone is reported once until another becomes nearest or the zones are closed, and that CloseZones forgets the reported zone. The public members boatType and inIslandZone, and the signatures of CheckZones and CloseZones, stay unchanged. Scene setup that adds the component and tests that look it up keep working.

Under the new lines, the first example (Green boat, City at 100, Ice at 200) gives "Only for Bone boat" once, and a second call in the same spot adds nothing. The Ice boat 50 units from a Green zone gets "Only for another boat". A test should pin down four things. With two conflicting zones in range, the nearer one decides the text regardless of discovery order. Two consecutive CheckZones calls with the same nearest zone add exactly one journal line. A CloseZones call between them makes the second call report again. A Green zone yields the fallback text rather than a doubled space.

@@ -1,8 +1,9 @@
 /*
  * Boat that drives from the base Vehicle input and checks island zones by boat type. FixedUpdate
- * pushes and turns it only when an axis passes 0.6. CheckZones writes a journal message when a
- * zone of another type is near and has every zone update its collider for this boat. CloseZones
- * resets all zones with type None.
+ * pushes and turns it only when an axis passes 0.6. CheckZones writes a journal message naming the
+ * boat needed by the nearest zone of another type, once per zone until another zone is nearest or the
+ * zones are closed, and has every zone update its collider for this boat. CloseZones resets all zones
+ * with type None and forgets the reported zone.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -12,6 +13,12 @@
     public IslandZoneType boatType;
 
     public bool inIslandZone;
+
+    // Distance from the player within which a zone of another type is reported.
+    private const float zoneWarningDistance = 230f;
+
+    // Zone last reported in the journal; cleared when no zone is in range and by CloseZones.
+    private IslandZone warnedZone;
 
     private void FixedUpdate() {
         if (inVehicle) {
@@ -29,18 +36,18 @@
         var zones = FindObjectsOfType<IslandZone>();
 
         float debugDist = 0;
-        IslandZoneType type = IslandZoneType.Green;
-        bool needShowError = false;
+        IslandZone nearestZone = null;
+        float nearestDist = zoneWarningDistance;
         for(int i = 0; i < zones.Length;i++) {
             // Zones of type None are never flagged.
             if(boatType != zones[i].type && zones[i].type != IslandZoneType.None) {
                 debugDist = Vector3.Distance(zones[i].transform.position, player.position);
                 print(zones[i].type.ToString() + " " + zones[i].name +" "+ debugDist);
-                // A zone within 230 units of the player flags the message; if several qualify, the
-                // last one found sets the type.
-                if(debugDist < 230) {
-                    needShowError = true;
-                    type = zones[i].type;
+                // The closest zone within the warning distance of the player decides the message;
+                // on a tie the first one found stays.
+                if(debugDist < nearestDist) {
+                    nearestDist = debugDist;
+                    nearestZone = zones[i];
                 }
             }
             // Runs for every zone, matching ones included, so each can set its collider for this
@@ -48,24 +55,38 @@
             zones[i].CheckCollider(boatType);
         }
 
-        if (needShowError) {
-            string typeString = string.Empty;
-            // Zone types not listed here leave the boat name empty.
-            switch(type) {
-                case IslandZoneType.City:
-                    typeString = "Bone";
-                    break;
-                case IslandZoneType.Ice:
-                    typeString = "Obsidian";
-                    break;
-                case IslandZoneType.Rocks:
-                    typeString = "Bone";
-                    break;
-                case IslandZoneType.Desert:
-                    typeString = "Ice";
-                    break;
-            }
+        if (nearestZone == null) {
+            warnedZone = null;
+            return;
+        }
+
+        // The same zone is reported once until another zone becomes the nearest or the zones are closed.
+        if (nearestZone == warnedZone) {
+            return;
+        }
+        warnedZone = nearestZone;
+
+        string typeString = RequiredBoatName(nearestZone.type);
+        if (string.IsNullOrEmpty(typeString)) {
+            LootJournal.Instance.AddText("Only for another boat");
+        } else {
             LootJournal.Instance.AddText("Only for " + typeString + " boat");
+        }
+    }
+
+    // Boat name a zone of the given type asks for; empty when the type has no boat listed.
+    private static string RequiredBoatName(IslandZoneType type) {
+        switch(type) {
+            case IslandZoneType.City:
+                return "Bone";
+            case IslandZoneType.Ice:
+                return "Obsidian";
+            case IslandZoneType.Rocks:
+                return "Bone";
+            case IslandZoneType.Desert:
+                return "Ice";
+            default:
+                return string.Empty;
         }
     }
 
@@ -75,5 +96,6 @@
         for(int i = 0; i < zones.Length;i++) {
             zones[i].CheckCollider(IslandZoneType.None);
         }
+        warnedZone = null;
     }
 }
